The analog-only tuner check treats a negative analog tuner count as if analog tuners were present, so a set with no digital tuners and an unusable analog count is classed as analog-only and can lose its audio language entry. Only real counts should give that answer, and an unusable count should be noted in the debug log.

FlagATVOnly answers true when lDTVcount is 0 and lATVCount is anything other than 0. The comment above that condition states the intended rule, no digital tuners and at least one analog, but "not 0" is wider than "at least one": it also accepts negative numbers. The method itself uses -1 as the starting value for lDTVcount, so a negative number is clearly meant to stand for "no count yet". Whether the config adapter hands back a negative value when a key cannot be read still has to be checked, but the check should not depend on that.

With DTV 0 and ATV -1, the present condition sees 0 == 0 and -1 != 0 and returns true, declaring an analog-only set on the strength of a number that counts nothing. With the new guard the same pair returns false before the condition is reached. DTV 0 with ATV 2 passes the guard and still gives true, and DTV 0 with ATV 0 still gives false. A negative digital count already gives false today, because it is not equal to 0; it keeps that result and now simply leaves a debug message as well.

I could narrow the condition to lATVCount > 0 and get the same answers. I prefer a separate guard because it treats both counts alike and makes an unusable count distinguishable in the log from a genuine "not analog-only" result. Falling back to false is the right direction: the method's answer probably decides whether the audio language entry is held back, and an unknown count is a poor reason to hide a menu entry. The existing condition and its comment then hold as written, since only non-negative counts reach them.

The returns text on the method says only "true", which tells a reader nothing about this case, so it should spell out the rule and the fallback. A test should pin down the pairs 0/2, 0/0, 0/-1 and -1/2 for digital and analog counts, expecting true only for the first.

@@ -90,7 +90,10 @@
     /// <summary>
     /// Checking only Analog TV is support
     /// </summary>
-    /// <returns>true </returns>
+    /// <returns>
+    /// true if there is no digital tuner and at least one analog tuner,
+    /// false otherwise, also when either count is not available
+    /// </returns>
     private bool FlagATVOnly()
     {
         int lDTVcount = -1;
@@ -100,6 +103,14 @@
         FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_NUM_OF_ATV, out lATVCount);
 
         FSLogger.DebugC("KEY_NUM_OF_DTV: %d1 /KEY_NUM_OF_ATV: %d2", lDTVcount, lATVCount);
+        // A negative value is not a tuner count, so it must not pass as "has analog tuners":
+        // DTV 0 with ATV -1 gives false, and the audio language can still be offered.
+        if (lDTVcount < 0 || lATVCount < 0)
+        {
+            FSLogger.DebugC("Tuner count is not available, do not regard as ATV Only");
+            return false;
+        }
+
         // Analog-only means no digital tuners and at least one analog: DTV 0 with ATV 2 gives
         // true, while DTV 0 with ATV 0 gives false.
         if (lDTVcount == 0 && lATVCount != 0)
